GetList in HallsBLL gives an empty list when the query returns no rows, but gives null when a row comes back whose first column is NULL or blank. Both cases mean there are no halls, and a caller that loops over the result fails on the second. A result that carries no JSON text should always give an empty list. Results that do carry text must stay as they are.

GetList gathers JSON text from column 0 of each row and hands it to JsonConvert.DeserializeObject. The only protection for an empty result is the HasRows test, which appends "[]" when the reader has no rows. The comment there promises an empty list rather than null, but HasRows answers a narrower question than that promise needs. It says whether rows exist, not whether they carry any text. A procedure that selects a JSON value as a single column can return exactly one row holding NULL when there is nothing to report. Whether this one does so today still has to be checked, but the method should not depend on it.

In that case the else branch runs, GetValue(0) gives DBNull.Value, and its ToString() is an empty string. The builder stays empty, and Json.NET turns empty input into null instead of throwing. That null overwrites the empty list that result starts with, and it is returned. The failure then surfaces later, in whichever caller first enumerates or counts the halls, far from the cause.

I want the decision to rest on the collected text, after reading is finished. The loop can run unconditionally, because Read() returns false at once when there are no rows, so the HasRows branch is no longer needed. One check afterwards covers both the rowless and the textless result. I could keep HasRows and add a DBNull test inside the loop, but that leaves two separate notions of empty and still misses a column holding an empty string. Replacing a null after deserialization would also work, but it would equally swallow a literal JSON null from the database, which is a different answer from no text at all. I prefer to keep the existing "[]" convention and apply it at the right moment.

Take one row whose column 0 is NULL: the text is "" and the method returns null now, while afterwards the text becomes "[]" and the list has zero items. Take two rows, '[{"ID":1},' and '{"ID":2}]': both before and after they join into one array and give two halls, in the same order. A column with only spaces also deserializes to null today, so I test for white space and not just for zero length; appending "[]" after the spaces is still valid JSON. Malformed text still reaches the deserializer and still throws.

The signature stays the same, and the only difference a caller meets is an empty list where null came back before. I also want that stated on the method itself, since it is what callers rely on. Tests should pin down no rows, a single NULL row, a single blank row, and an array split across two rows, with the first three giving a non-null list of count zero.

@@ -24,6 +24,10 @@
         /// </summary>
         public List<HallTablesBLL> HallTables { get; set; }
 
+        /// <summary>
+        /// Reads the halls from the JSON text that SP_Halls returns. A result without any text,
+        /// whether it has no rows or only NULL or blank ones, gives an empty list and not null.
+        /// </summary>
         public static List<HallsBLL> GetList(string ConnectionString)
         {
             List<HallsBLL> result = new List<HallsBLL>();
@@ -42,21 +46,18 @@
 
                 StringBuilder Result = new StringBuilder();
                 SqlDataReader Red = Cmd.ExecuteReader();
-                // With no rows the JSON text becomes "[]", so an empty result gives an empty list
-                // rather than null or a parse failure.
-                if (!Red.HasRows)
+                while (Red.Read())
+                {
+                    // Column 0 of every row is appended with no separator, so the rows together
+                    // must form one JSON array. For example, rows '[{"ID":1},' and '{"ID":2}]'
+                    // rejoin into a list of two halls. A NULL column adds no text.
+                    Result.Append(Red.GetValue(0).ToString());
+                }
+                // Json.NET turns blank text into null, so the check is on the collected text and
+                // not on the row count: a single NULL row is as empty as no rows at all.
+                if (string.IsNullOrWhiteSpace(Result.ToString()))
                 {
                     Result.Append("[]");
-                }
-                else
-                {
-                    while (Red.Read())
-                    {
-                        // Column 0 of every row is appended with no separator, so the rows
-                        // together must form one JSON array. For example, rows '[{"ID":1},' and
-                        // '{"ID":2}]' rejoin into a list of two halls.
-                        Result.Append(Red.GetValue(0).ToString());
-                    }
                 }
                 result = JsonConvert.DeserializeObject<List<HallsBLL>>(Result.ToString());
                 return result;
